When the tree panel misbehaves, nothing in its visual-tree code says why. A pending TextBox edit is pushed to its source when the tree is clicked. If that push fails or is rejected, the edit is silently lost. `SelectedItem` quietly returns null when the tree holds something unexpected. Setting it to null crashes with a bare null reference. Nobody can tell which property names are being kept out of the Add property list. I want these paths to leave trace messages. Failures should always be reported. Routine detail should stay off unless switched on, so normal runs stay quiet.

The visual-tree part of the panel does four things that can go wrong without a word. `CreateVisualTree` hooks `Tree.PreviewMouseDown`. That handler takes the focused element, and if it is a TextBox with a binding on `TextProperty`, it calls `UpdateSource()` so the text lands on the old item before the selection moves. The `SelectedItem` getter does `Tree.SelectedItem as RalraDorControl`, and the setter does `value.IsSelected = true`. `PropertyNotDefault` returns false for a hard-coded set of names and true for everything else.

The flush in the mouse handler is the most fragile part. The comment above it says the edit "could be lost or written against the newly selected item" without the flush. Yet nothing checks whether the flush worked. Validation rules can reject the text, which sets `HasError` on the expression. A converter or setter may also throw. Either way the user loses an edit, and there is no record of the text, the binding path, or the reason.

The second weak spot is the `SelectedItem` getter. It turns any non-`RalraDorControl` selection into null. Code elsewhere probably checks `SelectedItem == null` and gives up, as the Properties part does. So a wrong item type in the tree looks exactly like "nothing selected". The setter dereferences `value` straight away, so a null assignment ends in an exception with no context about where it came from.

The third is `PropertyNotDefault`. It decides which properties the Add property picker hides. It is also used when controls are rebuilt from JSON. When a property unexpectedly fails to appear, the only way to learn why is to read the long condition by hand.

The file already imports `System.Runtime.CompilerServices` and uses nothing from it, which makes `CallerMemberName` a natural fit. I plan one small static helper that prefixes each message with the calling member. It has to be static because `PropertyNotDefault` is static. It writes through `System.Diagnostics.Trace`, which works in release builds too, unlike `Debug`.

Routine messages fire on every tree click and every property-name check, so I gate them behind a `BooleanSwitch` named `RalraDor.DTOTreePanel.VisualTree`, which is off by default and can be turned on from the application configuration. Real failures should not hide behind a switch. A second helper reports them with `Trace.TraceWarning`, which goes to whatever listeners exist. I pass the caller and the message as format arguments rather than as the format string. That way braces in user text cannot break formatting.

I considered swallowing exceptions from `UpdateSource()` so that a bad edit could not crash a click. That would change behaviour, and nothing asks for it. Instead I wrap the call in a try/catch that logs the exception type, message and binding path, then rethrows with `throw;`. The stack and the exception stay the same. Default bindings probably route most setter exceptions through the binding engine instead of throwing, so the catch may rarely fire. The `HasError` check after the call covers the more likely rejection path. In that case I log the text, the path and `ValidationError.ErrorContent`, which may be null and simply concatenates as empty. For the path I use `ParentBinding.Path.Path` and fall back to "(no path)" when the binding has no path. When the focused TextBox has no Text binding at all, a gated message notes that there is nothing to push. Focused elements that are not TextBoxes stay silent, since that is the normal case and would only add noise.

For the getter, I keep the tree's selection in a local and do the same `as` cast. I emit a gated message only when the selection is non-null but not a `RalraDorControl`, then return the same value as before. An empty selection is ordinary and gets no message. In the setter, a null value gets a warning first, and then `value.IsSelected = true` runs unchanged, so callers still see the same `NullReferenceException`. A non-null value gets a gated message with its type name, and notes when it is already selected, because then the assignment is a no-op that can hide a missing selection-changed event.

In `PropertyNotDefault`, I log only inside the branch that returns false, giving the name and the control's type name, or "null" when the control is null. Logging the true branch would print almost every property of every control. The doc comment stays correct, since the return values do not move.

Two imports are needed. `System.Diagnostics` provides `Trace` and `BooleanSwitch`. `System` is needed because the file has no `using System;` and the catch names `Exception`. The aliases for `Ellipse` and `Rectangle` already settle the only likely name clashes. `Image`, `StackPanel` and `Control` keep resolving as before, because neither namespace adds types with those names.

Two examples. With the switch on, `PropertyNotDefault(new Image(), "Source")` still returns false and now also writes "PropertyNotDefault: 'Source' is one of the fixed names on Image; it is treated as a default property". `PropertyNotDefault(new Button(), "Source")` returns true as before, writes nothing, and the Image/StackPanel special cases stay untouched. Another case: suppose the user types "abc" into a bound width box whose binding has a validation rule, then clicks another tree item. Today the edit vanishes silently. With the new lines, the warning names the text "abc", the path, and the rule's error content, even with the switch off.

A test should pin down three things. Return values of `PropertyNotDefault` are unchanged for a sample of listed and unlisted names. Assigning null to `SelectedItem` still throws. A listener attached to `Trace` receives the warning when a validating binding rejects the flushed text, and receives nothing gated while the switch is disabled.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,27 @@
 		private int recentPropIndex;
 
 		public TextBlock TXPath;
+
+		/// <summary>
+		/// Switch for the routine diagnostic messages of this panel's visual tree. Off by default; it
+		/// can be turned on from the application configuration under the name below. Failures are
+		/// reported as warnings whether or not it is on.
+		/// </summary>
+		private static readonly BooleanSwitch visualTreeTrace = new BooleanSwitch("RalraDor.DTOTreePanel.VisualTree", "Diagnostic messages of the DTOTreePanel visual tree");
+
+		private static void LogVisualTree(string message, [CallerMemberName] string caller = "")
+		{
+			if (!visualTreeTrace.Enabled)
+			{
+				return;
+			}
+			Trace.WriteLine(caller + ": " + message, "RalraDor.DTOTreePanel");
+		}
+
+		private static void LogVisualTreeWarning(string message, [CallerMemberName] string caller = "")
+		{
+			Trace.TraceWarning("{0}: {1}", caller, message);
+		}
 
 		public RalraDorTree Tree { get; set; }
 
@@ -52,11 +75,25 @@
 		{
 			get
 			{
-				return Tree.SelectedItem as RalraDorControl;
+				object selected = Tree.SelectedItem;
+				RalraDorControl control = selected as RalraDorControl;
+				if (control == null && selected != null)
+				{
+					LogVisualTree("tree selection is a " + selected.GetType().Name + ", not a RalraDorControl; returning null");
+				}
+				return control;
 			}
 			set
 			{
 				
+				if (value == null)
+				{
+					LogVisualTreeWarning("called with null; the tree selection cannot change");
+				}
+				else
+				{
+					LogVisualTree("selecting " + value.GetType().Name + (value.IsSelected ? " (already selected)" : ""));
+				}
 				value.IsSelected = true;
 			}
 		}
@@ -81,7 +118,25 @@
 
 					if (bindingExpression != null)
 					{
-						bindingExpression.UpdateSource();
+						string path = bindingExpression.ParentBinding.Path != null ? bindingExpression.ParentBinding.Path.Path : "(no path)";
+						LogVisualTree("pushing pending text \"" + textControl.Text + "\" to " + path + " before the tree selection changes");
+						try
+						{
+							bindingExpression.UpdateSource();
+						}
+						catch (Exception ex)
+						{
+							LogVisualTreeWarning("pushing text to " + path + " threw " + ex.GetType().Name + ": " + ex.Message);
+							throw;
+						}
+						if (bindingExpression.HasError)
+						{
+							LogVisualTreeWarning("text \"" + textControl.Text + "\" was rejected by " + path + ": " + (bindingExpression.ValidationError != null ? bindingExpression.ValidationError.ErrorContent : null));
+						}
+					}
+					else
+					{
+						LogVisualTree("focused TextBox has no Text binding; nothing to push");
 					}
 				}
 			};
@@ -105,6 +160,7 @@
 				dpName == "Text" || dpName == "ToolTip" || dpName == "VerticalAlignment" || dpName == "Width" || dpName == "Grid.Column" || dpName == "Grid.ColumnSpan" ||
 					dpName == "Grid.Row" || dpName == "Grid.RowSpan" || dpName == "VisualTreeLocation")
 			{
+				LogVisualTree("'" + dpName + "' is one of the fixed names on " + (Control == null ? "null" : Control.GetType().Name) + "; it is treated as a default property");
 				return false;
 			}
 			else
